Every release of the flap counts as a pull today, however little it moved. A tap, or a tiny nudge that never stretches the cord, still raises the stored pull count and broadcasts OnPulled. That pull count also drives other features such as ads, rating prompts and news. The drag also has no reach limit, so the cord can be stretched to any point on screen. The fix should make a release count only when the cord was really stretched. It should also let a scene cap how far the flap can be dragged. Scenes that set neither value should behave as they do now.

Right now Update sets dragging to true whenever the primary button is held, no dialog is on top and the touch lies on the flap's own collider. On the first frame the button is no longer held, the else branch raises pullCount and broadcasts OnPulled whenever dragging was true, then clears dragging. Nothing in that test looks at how far the flap actually travelled. A press and release on the flap that never leaves its resting spot counts exactly like a long, deliberate pull.

That matters beyond this class. pullCount goes straight to PlayerPrefs, and the rest of the program keys behaviour off it. The ads manager shows an interstitial on a modulo of the count, the rate manager asks for a rating on a modulo, and the news controller waits for a minimum count. A stray tap on the flap therefore advances all of those schedules, and the OnPulled listeners react to a pull that never happened.

The second gap is in the drag itself. While dragging, transform.position is simply set to touchWorldPoint. The cord, whose ends are written from transform.position and the parent position every frame, stretches to wherever the finger goes. A designer has no way to give the cord a maximum length. That also means there is no natural maximum for "how far is a proper pull".

I want two inspector values. minPullDistance is the distance from the parent the flap must have reached during a drag for the release to count. maxPullDistance caps how far the flap can be dragged from the parent. Both default to zero as plain public floats, and zero has to mean today's behaviour. With a minimum of zero, any drag meets the threshold, because a distance is never negative and the comparison is greater-or-equal. With a maximum of zero or less, the target is left untouched. The example scene builds the flap by adding the component in code and never sets these fields, so it keeps working as before. The same holds for any existing scene asset.

To judge a release I need the furthest distance reached during the drag, not the distance at the moment of release. The finger may have pulled far out and then drifted back before letting go, and that is still a pull. So a private furthestDistance is reset when a drag begins. It is raised every dragging frame after the position is applied, and it is compared on release. Detecting the start of a drag needs care. The block that sets dragging runs on every frame the touch is over the flap, not only the first. I reset furthestDistance only when dragging was still false, which marks the true start. I also clear it together with dragging on release, so nothing leaks into the next drag.

For the cap, I clamp the drag target against the anchor with Vector3.ClampMagnitude on the offset from the parent. I considered clamping only x and y so the touch depth is kept. The rest of Update measures distance with Vector3.Distance in three dimensions, though, and I want the cap and the threshold to agree with that same measure. The clamp only changes anything when the target is past the limit. Doing this needs the parent position before the flap is moved, so computing point moves one line up. That reordering is harmless, because the parent's position does not depend on the child's. The clamp lives in a small helper next to touchWorldPoint and touchCollider, which keeps the drag line in Update readable.

A clamped drag raises one question. Once the flap stops at the limit, the touch is no longer over the flap's collider, so touchCollider no longer equals componentCollider. That is fine. Dragging is only cleared in the else branch when the button is released or a dialog is on top, not when the touch leaves the collider. The drag carries on and the flap stays pinned at the cord's end while the finger roams further out. The instructions removal and answer blend-out calls simply stop repeating while the finger is off the flap. They have already fired on the first frame.

The sound rule needs no code change, but its comment should say more. Audio is unmuted only while dragging and while distance is larger than lastDistance. At the cap the distance stops growing, so the sound falls silent exactly when the cord is at full stretch. That feels right.

One more guard is worth adding. If a designer sets minPullDistance above a positive maxPullDistance, no drag can ever reach the threshold and the pull count would freeze silently. An OnValidate that pulls the minimum down to the maximum, and keeps the minimum from going negative, catches that in the editor. Nothing changes at runtime.

Here is a concrete case with minPullDistance 0.5 and maxPullDistance 2, the parent at the origin and everything at the same depth. The user presses on the flap and moves to (0.2, 0, 0), then releases. Today the flap goes to (0.2, 0, 0), and on release pullCount goes from, say, 9 to 10 and OnPulled is broadcast. With the change, furthestDistance is 0.2. That is below 0.5, so pullCount stays 9, nothing is broadcast, and the flap eases back through the existing MoveTowards branch. In a second case the user drags toward (5, 0, 0). Today the flap sits at (5, 0, 0) and the cord is five units long. With the change, ClampToCord returns (2, 0, 0), furthestDistance becomes 2, the release counts, and pullCount becomes 10 as before.

The header comment and the comment above the release test both describe every release as a pull, and both have to say what counts now. The pullCount property, its key and the stored integer format stay exactly as they are. The analytics buckets in LogPullCount are unaffected, and so are the modulo checks elsewhere that read the count, apart from no longer being advanced by taps.

A test should pin down several behaviours. A drag that never reaches minPullDistance leaves pullCount unchanged and sends no OnPulled. A drag that goes out beyond the threshold and comes back before release still counts. A positive maxPullDistance keeps the flap, and so the cord's p1, within that distance of the parent. With both values at zero, a press and release on the spot still raises the count by one, as today.

@@ -1,7 +1,10 @@
 /*
- * Lets the user drag a flap on a cord and counts each release as a pull. While the primary button
- * is held and no dialog is on top, touching this collider starts a drag and the flap follows the
- * touch. On release the pull count stored in PlayerPrefs goes up and OnPulled is broadcast.
+ * Lets the user drag a flap on a cord and counts a release as a pull once the cord was stretched
+ * far enough. While the primary button is held and no dialog is on top, touching this collider
+ * starts a drag and the flap follows the touch, but never further from its parent than
+ * maxPullDistance when that is above zero. On release the pull count stored in PlayerPrefs goes
+ * up and OnPulled is broadcast only if the drag reached minPullDistance; shorter tugs just let
+ * the flap spring back.
  * Otherwise the flap eases back to its parent, faces the parent while away and then turns back to
  * its home rotation. Each frame the cord endpoints are set, and the sound is unmuted only while
  * the flap is dragged further out.
@@ -13,11 +16,24 @@
     public float rotateSpeed;
     public Line2D cord;
     public float cordWidth;
+    /// <summary>
+    /// How far from its parent the flap must have been dragged for a release to count as a pull.
+    /// Zero counts every release.
+    /// </summary>
+    public float minPullDistance;
+    /// <summary>
+    /// Furthest the flap can be dragged from its parent. Zero or less leaves the drag unlimited.
+    /// </summary>
+    public float maxPullDistance;
     Collider2D componentCollider;
     AudioSource audioSource;
     Quaternion homeRotation;
     bool dragging;
     float lastDistance;
+    /// <summary>
+    /// Largest distance from the parent reached during the current drag.
+    /// </summary>
+    float furthestDistance;
 	/// <summary>
 	/// Each get and set goes straight to PlayerPrefs, so other classes see the same persisted
 	/// value.
@@ -46,6 +62,12 @@
 		LogPullCount();
 	}
 
+	void OnValidate() {
+		// A threshold beyond the reach of the cord could never be met, so no pull would count.
+		if (maxPullDistance > 0 && minPullDistance > maxPullDistance) minPullDistance = maxPullDistance;
+		if (minPullDistance < 0) minPullDistance = 0;
+	}
+
     Vector3 touchWorldPoint {
         get {return Toolkit.WorldPoint(TouchInput.PrimaryTouchPosition(), Camera.main);}
     }
@@ -54,26 +76,39 @@
         get {return Physics2D.OverlapPoint(touchWorldPoint);}
     }
 
+    /// <summary>
+    /// Keeps a drag target within maxPullDistance of the anchor, so the cord cannot be stretched
+    /// without end. Zero or less leaves the target as it is.
+    /// </summary>
+    Vector3 ClampToCord(Vector3 target, Vector3 anchor) {
+        if (maxPullDistance <= 0) return target;
+        return anchor + Vector3.ClampMagnitude(target - anchor, maxPullDistance);
+    }
+
     void Update() {
 		if (Input.GetMouseButton(0) && UIDialog.TopDialog == null) {
 			if (touchCollider == componentCollider) {
+				// A new drag starts measuring its stretch from scratch.
+				if (!dragging) furthestDistance = 0;
 				dragging = true;
 				if (InstructionsController.IsInstantiated) InstructionsController.Instance.Remove();
 				AnswerController.Instance.BlendOut();
 				AudioListener.pause = false;
 			}
 		} else {
-			// Only the first frame after a drag counts a pull, because dragging is cleared right
-			// after.
-			if (dragging) {
+			// Only the first frame after a drag can count a pull, because dragging is cleared right
+			// after. A tug that never reached minPullDistance lets the flap go without counting.
+			if (dragging && furthestDistance >= minPullDistance) {
 				pullCount++;
                 Toolkit.BroadcastAll("OnPulled");
 			}
             dragging = false;
+            furthestDistance = 0;
 		}
-		if (dragging) transform.position = touchWorldPoint;
         Vector3 point = transform.parent.transform.position;
+		if (dragging) transform.position = ClampToCord(touchWorldPoint, point);
         float distance = Vector3.Distance(point, transform.position);
+        if (dragging && distance > furthestDistance) furthestDistance = distance;
         if (!dragging) {
             // The step grows with distance, so the flap eases in; with moveSpeed 2 and distance 1
             // it moves 2 units per second.
@@ -100,7 +135,8 @@
 		}
         cord.p1 = transform.position;
         cord.p2 = point;
-        // Sound plays only while dragging and the distance grew since the last frame.
+        // Sound plays only while dragging and the distance grew since the last frame, so it also
+        // falls silent while the flap is held at maxPullDistance.
         audioSource.mute = !dragging || distance <= lastDistance;
         lastDistance = distance;
 	}
